When a production cast is inspected in the debugger, alone, in a list or through a child row, it appears only as its type name, so telling casts apart means expanding each one. Show a one-line summary instead, with id, description, company, project, form, type, status and dates. Missing values should be recognisable, and viewing the summary must not load related data or alter what is stored or serialized.

The class carries only a Table attribute and says nothing about how an instance should present itself while someone is debugging. The debugger therefore falls back on the type name, and a list of twenty casts shows the same text twenty times. The same happens from the other side: ImpCastPlanning and ImpProductionCastStatus each have a ProductionCast navigation, and hovering over it says nothing about which cast the row belongs to.

I want a DebuggerDisplay attribute on the class, pointing at a private method that builds the line. Overriding ToString would give a similar view, but it would also change the text anywhere a cast is already formatted into a string, which is more than this needs. Putting all the expressions in the attribute string is possible too, but null handling and date formatting become awkward there, and the compiler does not check names inside that string. A method rather than a property also keeps the helper clear of column mapping and JSON output, since both work from properties and fields.

The main trap is the navigations. The collections at the end of the class are virtual, so a lazy-loading proxy may stand behind them, and a child count in the summary could send a query each time a cast is looked at in a watch window. That would slow debugging and change the state being examined. The summary therefore reads only plain column values and gives the company and form standard as their integer keys. Strand and status counts would be nice to have, but they are not worth that side effect.

Take a cast with Id 42, Description "Slab A", company 3, Project "P100", Form "T1", form standard 7, type 2, status 4, a status date and start of 1 May 2024 at 06:00, and no end date. Today it shows just the type name. With the summary it reads: Cast 42 'Slab A', company 3, project 'P100', form 'T1' (std 7), type 2, status 4 (date 2024-05-01 06:00), 2024-05-01 06:00 to not set. An instance with nothing assigned gives Cast 0 null, with null for project and form and "not set" for each date. Quoting real text matters here, because an empty description appears as two quotes and stays distinct from null. Dates use the invariant culture so the line looks the same on every machine.

A test can call the private method through reflection and pin those two outputs, plus the empty-string case. It is also worth asserting that serializing a cast yields no extra member, and that the method named in the attribute exists, since a rename would break the display without a compile error. The debugger probably applies the attribute to proxy subclasses as well, but that should be checked by hand in a session with lazy loading enabled.

@@ -10,10 +10,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     [Table("IMP_PRODUCTION_CAST")]
     public class ImpProductionCast
     {
@@ -238,5 +241,31 @@
         public virtual ICollection<ImpProductionCastStatus> ImpProductionCastStatus { get; set; }
         [InverseProperty("ProductionCast")]
         public virtual ICollection<ImpProductionCastStrand> ImpProductionCastStrand { get; set; }
+
+        /// <summary>
+        /// One-line summary shown by the debugger. It reads only column values, because touching a
+        /// virtual navigation here could make a lazy-loading proxy query the database whenever a
+        /// cast is inspected. As a private method it is neither mapped nor serialized.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return $"Cast {Id} {FormatText(Description)}"
+                + $", company {ProductionCompanyId}, project {FormatText(Project)}"
+                + $", form {FormatText(Form)} (std {ProductionFormStdId})"
+                + $", type {CastType}, status {CastStatus} (date {FormatDate(StatusDate)})"
+                + $", {FormatDate(StartDate)} to {FormatDate(EndDate)}";
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : "not set";
+        }
     }
 }
